When an open document is fetched again from a different group, its rights are worked out from the new request, but the form still remembers the criteria it was first opened with. Rights and group can then disagree. Selections do not have this problem. Reopening should leave a document tied to the criteria of the request that refreshed it, or to none if that request has none. For both documents and selections, the steps after a fetch should also exist once rather than as separate new-form and open-form copies. Notices, failure handling and returned forms should stay as they are.

Opening a record can end in two ways after a fetch: the snapshot goes into a form that is already registered, or into a new one. At present openDocument writes both out in full, and openSelection does the same. Each copy fetches, checks the result code, applies the mode, assigns the snapshot, calls LoadGrid, shows the title notice and brings the form up. The copies are nearly identical, so any difference between them is easy to miss.

In openDocument there is one such difference, and it matters. The new-form path assigns form.currentParent from request.GetCriteria(). The path for an open form reads the same criteria to get existingGroupId, passes that to resolveEditMode, and never touches currentParent. The form therefore gets rights for one group while holding on to the criteria of another.

Take a document first opened with criteria whose context number is 3, on a form that has hasChanges set to true. A second request for the same record carries criteria with number 7. The quick return needs hasChanges to be false, so the code goes on to fetch. Today existingGroupId is 7 and the mode is resolved for 7, yet currentParent is still the object for 3. With the shared path, currentParent becomes the criteria for 7 before the mode is applied.

A request without criteria shows the same fault from the other side. After that first opening through group 3, a plain request makes existingGroupId null, so the mode comes from the rights that apply without a group. currentParent still points at group 3. In the new flow it becomes null, which is also what a brand-new form gets from a request with no criteria.

openSelection already treats this correctly. Its open-form branch sets currentParent to a fresh SearchCriteria2 when the holder has a group, and clears it otherwise. So I am not inventing a rule for documents; I am bringing them into line with what selections do. How the rest of the form uses currentParent still has to be checked, but it probably feeds later rights or group lookups, where a stale value would do real harm.

The smallest remedy would be a single assignment in the open-form branch of openDocument. That cures the symptom and keeps the arrangement that produced it: two copies per method that have to be kept in step by hand. I prefer to let each method fetch in one place and branch only where a new form and an open form really differ.

I also consider moving the assignments into helper methods, one for documents and one for selections. That would still leave two fetches, two failure checks and two endings in each method, with the helper called from both. A local flag, reused, taken from the result of TryGetValue, removes the second copy altogether and keeps the sequence readable from top to bottom.

The real differences are few. On a failed fetch an open form is activated and keeps its old snapshot, while an absent form is never created. Only a new form is constructed and given its MdiParent. LoadGrid receives true as its first argument for an open form and false for a new one, which is exactly the value of reused, so I can pass the flag straight through. At the end, an open form is activated and a new one is shown.

The quick return stays as it is in both methods. When hasChanges is false and canClose is true, nothing is fetched and no mode is applied, so the form keeps both its earlier rights and its earlier criteria. Those two still belong together, and changing currentParent there without resolving the mode again would create the very mismatch I want to remove.

The return value of openSelection needs some care, because a caller takes the returned form and adds rows to its table. On a failed fetch the present code returns the open form in one copy and null in the other. TryGetValue leaves form as null when the id is not registered, so after the failure check a plain return of form gives both answers. With id 5 registered the caller gets that form back, activated; with id 5 unknown it gets null, as today.

Registration now runs for open forms as well. For a document this writes the same form under the same record id, so nothing changes. For a selection the key is read after SetFilter has replaced the filter with values from the fetched profile. The fetch asks for that very filter id, so the profile id is probably the same and the entry is simply rewritten. I accept that instead of adding another condition around it.

I keep the order of the remaining steps. MdiParent is still set after the snapshot is assigned and before LoadGrid, behind a check that the form is new, instead of being pulled up beside the constructor. The title notice still appears before Activate or Show. In openDocument the new currentParent assignment comes before the mode is applied and well before LoadGrid, so a grid load that consults it sees the current request.

Several comments have to move with the code. The remark about a failed fetch currently sits in two halves, one per copy, and becomes a single statement covering both cases. The notes in openSelection on the ready state, the replaced filter and the wrapped group live only in the open-form branch, so I carry them over to the lines that remain. Otherwise the surviving copy would be the less explained one.

A test should open a document through one group, request it again through another while hasChanges is true, and check that currentParent is the second request's criteria and that the same form instance is still registered. A second case should repeat the request without criteria and expect null. Beyond that, a failed fetch should leave an open form's document and currentParent untouched, and openSelection should return the open form or null in the two failure cases. Together these cover each place where reused decides something different, apart from the final Activate or Show, which a quick manual check can confirm.

@@ -647,8 +647,8 @@
 		AppointmentRecord record = request.GetRecord();
 		EntryForm form = null;
 		RecordSnapshot snapshot = null;
-		EditMode2 mode;
-		if (openDocuments.TryGetValue(record.GetId(), out form))
+		bool reused = openDocuments.TryGetValue(record.GetId(), out form);
+		if (reused)
 		{
 			if (!form.hasChanges && form.canClose())
 			{
@@ -669,47 +669,26 @@
 				form.Activate();
 				return;
 			}
-			snapshot = DelegateBridge.ConvertPrioritizedRecord2ToRecordSnapshot(new PrioritizedRecord2(AppContext.GetSession().GetLimit(), AppContext.GetSession().GetOwnerId(), record.GetId(), request.IsEnabled(), false));
-			// On a failed fetch the open form keeps its previous snapshot and mode and is just
-			// brought forward.
-			if (snapshot.GetMode() != ResultCode.Success)
-			{
-				AppContext.ShowError(snapshot.GetDescription());
+		}
+		snapshot = DelegateBridge.ConvertPrioritizedRecord2ToRecordSnapshot(new PrioritizedRecord2(AppContext.GetSession().GetLimit(), AppContext.GetSession().GetOwnerId(), record.GetId(), request.IsEnabled(), false));
+		if (snapshot.GetMode() != ResultCode.Success)
+		{
+			AppContext.ShowError(snapshot.GetDescription());
+			// An open form keeps its previous snapshot and mode and is just brought forward;
+			// otherwise no form is created or registered.
+			if (reused)
+			{
 				form.Activate();
-				return;
-			}
-			int? existingGroupId;
-			if (request.GetCriteria() != null)
-			{
-				existingGroupId = request.GetCriteria().Context.GetNumber();
-			}
-			else
-			{
-				existingGroupId = null;
-			}
-			// The mode is re-resolved from the fresh header's direction, and applyMode is given
-			// the snapshot's active flag and the header's closed state.
-			mode = resolveEditMode(existingGroupId, snapshot.GetHeader().GetDirection());
-			applyMode(form, mode, snapshot.GetActive(), snapshot.GetHeader().IsClosed());
-			form.context = snapshot.GetHeader();
-			form.document = snapshot;
-			form.LoadGrid(true, true);
-			if (snapshot.GetTitle() != null)
-			{
-				AppContext.ShowInfo(string.Format(UiText.TitleFormat(), snapshot.GetTitle()));
-			}
-			form.Activate();
-			return;
-		}
-		snapshot = DelegateBridge.ConvertPrioritizedRecord2ToRecordSnapshot(new PrioritizedRecord2(AppContext.GetSession().GetLimit(), AppContext.GetSession().GetOwnerId(), record.GetId(), request.IsEnabled(), false));
-		// On a failed fetch no form is created or registered.
-		if (snapshot.GetMode() != ResultCode.Success)
-		{
-			AppContext.ShowError(snapshot.GetDescription());
-			return;
-		}
-		// The snapshot's code and label become the new table's budget id and description defaults.
-		form = new EntryForm(snapshot.GetCode(), snapshot.GetLabel());
+			}
+			return;
+		}
+		if (!reused)
+		{
+			// The snapshot's code and label become the new table's budget defaults.
+			form = new EntryForm(snapshot.GetCode(), snapshot.GetLabel());
+		}
+		// The criteria follow the request on reuse too, so the form's group is the one its rights
+		// are resolved from.
 		form.currentParent = request.GetCriteria();
 		int? groupId;
 		if (request.GetCriteria() != null)
@@ -724,8 +703,11 @@
 		applyMode(form, newMode, snapshot.GetActive(), snapshot.GetHeader().IsClosed());
 		form.context = snapshot.GetHeader();
 		form.document = snapshot;
-		form.MdiParent = (Form)AppContext.GetMainForm();
-		form.LoadGrid(false, true);
+		if (!reused)
+		{
+			form.MdiParent = (Form)AppContext.GetMainForm();
+		}
+		form.LoadGrid(reused, true);
 		// The form is registered under the record id before Show, so a later request for the same
 		// record finds it.
 		openDocuments[record.GetId()] = form;
@@ -733,6 +715,11 @@
 		{
 			AppContext.ShowInfo(string.Format(UiText.TitleFormat(), snapshot.GetTitle()));
 		}
+		if (reused)
+		{
+			form.Activate();
+			return;
+		}
 		form.Show();
 	}
 
@@ -755,7 +742,8 @@
 		}
 		EditMode2 mode = resolveEditMode(groupId, holder.GetFilter().GetOrdinal());
 		RecordSnapshot snapshot = null;
-		if (openSelections.TryGetValue(holder.GetFilter().GetId(), out form))
+		bool reused = openSelections.TryGetValue(holder.GetFilter().GetId(), out form);
+		if (reused)
 		{
 			if (!form.hasChanges && form.canClose())
 			{
@@ -773,53 +761,32 @@
 				form.Activate();
 				return form;
 			}
-			snapshot = DelegateBridge.ConvertFlagRecord2ToRecordSnapshot(new FlagRecord2(AppContext.GetSession().GetLimit(), AppContext.GetSession().GetOwnerId(), holder.GetFilter().GetId(), holder.IsEnabled()));
-			if (snapshot.GetMode() != ResultCode.Success)
-			{
-				AppContext.ShowError(snapshot.GetDescription());
-				form.Activate();
-				return form;
-			}
-			// Ready state is passed as false here, so only forceReadOnly can lock an editable
-			// selection.
-			applyMode(form, mode, snapshot.GetActive(), false);
-			form.document = snapshot;
-			form.agreement = holder;
-			// Replaces the holder's filter with values from the fresh profile, so hasChanges2
-			// compares the boxes against what was just loaded.
-			form.agreement.SetFilter(new ErrorDetail(snapshot.GetProfile().GetId(), snapshot.GetProfile().GetName(), snapshot.GetProfile().GetAccountId(), snapshot.GetProfile().GetDate(), snapshot.GetProfile().GetDirection(), snapshot.GetProfile().GetState(), snapshot.GetProfile().GetNote(), true));
-			// With a group present, currentParent wraps the group and the resolved mode; without
-			// one it is cleared.
-			if (form.agreement.GetGroup() != null)
-			{
-				SearchCriteria2 criteria = new SearchCriteria2();
-				criteria.Context = holder.GetGroup();
-				criteria.Filter = mode;
-				form.currentParent = criteria;
-			}
-			else
-			{
-				form.currentParent = null;
-			}
-			form.LoadGrid(true, true);
-			if (snapshot.GetTitle() != null)
-			{
-				AppContext.ShowInfo(string.Format(UiText.TitleFormat(), snapshot.GetTitle()));
-			}
-			form.Activate();
-			return form;
 		}
 		snapshot = DelegateBridge.ConvertFlagRecord2ToRecordSnapshot(new FlagRecord2(AppContext.GetSession().GetLimit(), AppContext.GetSession().GetOwnerId(), holder.GetFilter().GetId(), holder.IsEnabled()));
 		if (snapshot.GetMode() != ResultCode.Success)
 		{
 			AppContext.ShowError(snapshot.GetDescription());
-			return null;
-		}
-		form = new EntryForm(snapshot.GetCode(), snapshot.GetLabel());
+			if (reused)
+			{
+				form.Activate();
+			}
+			// Still null here when no open form was found.
+			return form;
+		}
+		if (!reused)
+		{
+			form = new EntryForm(snapshot.GetCode(), snapshot.GetLabel());
+		}
+		// Ready state is passed as false here, so only forceReadOnly can lock an editable
+		// selection.
 		applyMode(form, mode, snapshot.GetActive(), false);
 		form.document = snapshot;
 		form.agreement = holder;
+		// Replaces the holder's filter with values from the fresh profile, so hasChanges2
+		// compares the boxes against what was just loaded.
 		form.agreement.SetFilter(new ErrorDetail(snapshot.GetProfile().GetId(), snapshot.GetProfile().GetName(), snapshot.GetProfile().GetAccountId(), snapshot.GetProfile().GetDate(), snapshot.GetProfile().GetDirection(), snapshot.GetProfile().GetState(), snapshot.GetProfile().GetNote(), true));
+		// With a group present, currentParent wraps the group and the resolved mode; without
+		// one it is cleared.
 		if (form.agreement.GetGroup() != null)
 		{
 			SearchCriteria2 criteria = new SearchCriteria2();
@@ -831,12 +798,20 @@
 		{
 			form.currentParent = null;
 		}
-		form.MdiParent = (Form)AppContext.GetMainForm();
-		form.LoadGrid(false, true);
+		if (!reused)
+		{
+			form.MdiParent = (Form)AppContext.GetMainForm();
+		}
+		form.LoadGrid(reused, true);
 		openSelections[holder.GetFilter().GetId()] = form;
 		if (snapshot.GetTitle() != null)
 		{
 			AppContext.ShowInfo(string.Format(UiText.TitleFormat(), snapshot.GetTitle()));
+		}
+		if (reused)
+		{
+			form.Activate();
+			return form;
 		}
 		form.Show();
 		return form;
